Candidates currently depend only on the order, the private key and the message, so signing the same message twice always gives the same sequence. Let callers optionally supply extra bytes that also influence the sequence. Results must not change when none are supplied.

The summary above Verify describes two rounds, each feeding valueBytes, a marker byte, the key bytes and the message bytes. Nothing else goes in, so equal arguments always lead to the same candidates. MixInRoundZero and MixInRoundOne both receive the StreamCodec, which makes them the obvious places for further input, but their bodies are empty. They are protected and not virtual, so a subclass cannot override them to add anything either.

I will add an optional byte array property, AdditionalInput, and have both hooks feed it to the codec through one shared helper, so the two rounds cannot drift apart. An extra parameter on Verify is the other option, but Verify probably implements IPrimeGenerator, and code holding the object through that interface would not benefit from an overload. With a property, the code that constructs the ArrayBuffer can set the bytes once, and the existing calls that pass a single constructor argument still compile. The price is that the value stays in force for every later Verify until it is changed, and the property's comment has to say so.

With AdditionalInput left null, the helper feeds nothing, exactly as the empty hooks do today, so the candidates stay the same. An empty array is skipped too, so the result does not rest on how lrl treats a zero length. With a 32-byte array, each hook calls lrl with offset 0 and length 32; at present those bytes have no way in. A 32-byte array of zeros still counts as input and is not the same as null.

The Verify summary lists what each round feeds, so it has to mention the new bytes. This assumes that Verify calls each hook right after the message bytes, which is probably so but should be checked. Tests should pin that null and empty arrays give today's sequence, that equal additional bytes repeat a sequence, and that different bytes give a different one.

@@ -36,8 +36,9 @@
     /// The message becomes an integer, reduced with cjlp when it is not below order, and it and
     /// privateKey are padded to a fixed length derived from order. keyBytes is filled with 0 and
     /// valueBytes with 1. Two rounds then run, marked by a 0 byte and then a 1 byte, each feeding
-    /// valueBytes, the marker, the key bytes and the message bytes. Changing any of these inputs or
-    /// their order changes every later candidate.
+    /// valueBytes, the marker, the key bytes and the message bytes, followed by AdditionalInput
+    /// unless that is null or empty. Changing any of these inputs or their order changes every
+    /// later candidate.
     /// </summary>
     public void Verify(Org.BouncyCastle.Math.BigInteger order, Org.BouncyCastle.Math.BigInteger privateKey, byte[] message)
     {
@@ -106,12 +107,29 @@
         }
     }
 
+    /// <summary>
+    /// Optional bytes that both rounds of Verify feed after the message bytes. Set it before
+    /// Verify; it stays in force for later calls until changed. Null or empty adds nothing.
+    /// </summary>
+    public byte[] AdditionalInput { get; set; }
+
     protected void MixInRoundZero(StreamCodec codec)
     {
+        this.MixInAdditionalInput(codec);
     }
 
     protected void MixInRoundOne(StreamCodec codec)
     {
+        this.MixInAdditionalInput(codec);
+    }
+
+    private void MixInAdditionalInput(StreamCodec codec)
+    {
+        byte[] input = this.AdditionalInput;
+        if (input != null && input.Length > 0)
+        {
+            codec.lrl(input, 0, input.Length);
+        }
     }
 
     /// <summary>
